The directory settings only work when the domain is entered bare. If someone pastes a full LDAP address, the prefix is put in front a second time and the path is unusable. There is also no way to point the connection at the global catalog. Accept a domain that already starts with LDAP:// or GC://, in any letter case. Bare domains must keep giving the path they give today.

FormattedPath always joins m_ldap and m_path, whatever m_path holds. That is right for a bare domain, but it takes for granted that nobody ever supplies the provider part. With m_path set to "LDAP://corp.example" the getter returns "LDAP://LDAP://corp.example", which is not a path a directory entry can bind to. With "GC://corp.example" it returns "LDAP://GC://corp.example", so the global catalog, which the same directory API reaches through its own prefix, cannot be selected at all.

The domain is typed by a person, and full addresses are what people tend to have at hand to paste, so I want the getter to recognise the two prefixes that make sense here. I keep them in a small array built from m_ldap and a new constant for the global catalog. If m_path starts with one of them, the getter returns that prefix followed by the rest of the text; otherwise it falls through to the join that exists now. "LDAP://corp.example" then gives itself, "GC://corp.example" gives itself, and "corp.example" still gives "LDAP://corp.example".

Letter case needs some care. ADSI treats the provider name as case sensitive, so passing "ldap://corp.example" through as typed would only trade one failure for another. I therefore compare with OrdinalIgnoreCase but write the constant back rather than the typed characters, which turns that input into "LDAP://corp.example". An ordinal comparison also keeps the current culture out of a protocol name. Because the match includes the "://", a host that merely begins with those letters, such as "gc.example", is still treated as a bare domain.

I considered cleaning the value when Path is assigned, but the directory editor adds Path to its list of remembered LDAP strings, and rewriting it there would change what the user typed and, for the global catalog, lose the choice. The same editor passes FormattedPath both to DirectoryEntry and to its browsing call, so deciding in this getter covers both without touching them. I also considered accepting anything that contains "://", but that would let through providers this LDAP connection is not meant for; something like "WinNT://corp" keeps getting the LDAP prefix exactly as it does now.

A null m_path currently formats to just "LDAP://", and since StartsWith would throw on null, the prefix check only runs when there is a value. An empty string matches neither prefix and also still yields "LDAP://". A test should pin down the bare domain, both prefixes in upper and lower case, the "gc.example" host, and the null and empty values. It should also check that Path itself reads back as it was entered after FormattedPath has been used.

@@ -21,9 +21,19 @@
     public class AdConnexion {
         
         /// <summary>
-        /// Prefix that FormattedPath joins to Path.
+        /// Prefix that FormattedPath joins to a Path that carries no known prefix itself.
         /// </summary>
         private const string m_ldap = "LDAP://";
+        
+        /// <summary>
+        /// Prefix that addresses the global catalog instead of a single domain.
+        /// </summary>
+        private const string m_globalCatalog = "GC://";
+        
+        /// <summary>
+        /// Prefixes that Path may already carry, in the letter case that ADSI expects.
+        /// </summary>
+        private static readonly string[] m_prefixes = new string[] { m_ldap, m_globalCatalog };
         
         private string m_path;
         
@@ -43,9 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Path with its provider prefix. A known prefix typed in Path is kept, in any letter case;
+        /// every other Path gets the LDAP one.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public string FormattedPath {
             get {
+                if (m_path != null) {
+                    foreach (string prefix in m_prefixes) {
+                        if (m_path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                            // ADSI compares provider names case-sensitively, so the typed prefix is
+                            // replaced by the constant.
+                            return string.Format("{0}{1}", prefix, m_path.Substring(prefix.Length));
+                        }
+                    }
+                }
                 return string.Format("{0}{1}", m_ldap, m_path);
             }
         }
